Configure in the harness plugin's container configurator does four separate jobs in one body: adding its own providers, scanning for view models, taking over host services and taking over host view models. The types kept out of the scan are buried in the middle as a long run of chained calls. Nothing there says that a type derived from an excluded one is still picked up.

Make the sequence readable at a glance and keep the excluded types in one clearly described place, so that adding a view model is a safe, obvious step. What gets registered, and in which order, must stay exactly as it is.

Configure is one flat method with four concerns. It registers the plugin's providers as single instances, scans ThisAssembly for types assignable to IViewModel, passes host services through RegisterHostInstance, and finishes with RegisterHostTypes for IViewModel. Only comments separate these steps, so someone who wants to know the overall order has to read every registration to find it.

The scan is the part most likely to be touched again. It takes every view model in the assembly by default, so each new one needs a decision: should it be registered as IViewModel or not? Today the "not" answers are eight Except calls between the Where filter and the final As. They read as builder plumbing, although they are really a list of types, and the comment above them only says that a list exists. It does not say how a type is matched against it.

That matching rule matters. Except compares exact types, so listing a class does not exclude its subclasses. The present list hints at this, since SchHarnessPhysicalModelViewModel and SchHarnessPhysicalModelWithAssociatedPartsSourceViewModel both appear; the second is probably derived from the first, though I infer that from the names only. Someone adding a further variant could easily assume that the base entry covers it. I want the rule stated next to the list.

I am going to hold the excluded types in a static read-only HashSet of Type and test membership inside the existing Where predicate. The set uses ordinary Type equality, which gives the same exact match as the Except calls. I considered excluding anything assignable to a listed type, which would spare people from listing variants. That could silently drop a view model that is registered today, though, and the point here is to leave the container's contents alone. A marker attribute on the view models would also work, but it spreads the decision over many classes when one list does the job.

Two examples show the equivalence. For CavitiesViewModel, the chain lets the type reach its own Except call, which rejects it; with the set, Contains returns true, the negated test is false, and the type is rejected by the predicate. For a new view model that nobody lists, every Except lets it through and it is registered as IViewModel; with the set, Contains returns false, the assignability test is true, and it is registered just the same. A new subclass of CavitiesViewModel also gets through in both forms, because neither looks at base types.

Configure itself becomes four calls in the present order: plugin providers, plugin view models, host services, host view models. The order has to hold, because the last step works on the same IViewModel interface that the scan has already used, and the sequence of registrations under one interface can affect what a consumer resolves. I am giving the host view models their own step so that this dependency shows in Configure, with a comment there to explain it. The existing comment about the "assembly scan above" needs rewording too, since the scan will sit in another method.

The new methods are private, so the public surface is still the exported class and its Configure override. Registering the plugin's providers needs nothing but the builder and can be static. The scan and the two host steps stay instance methods, because they use ThisAssembly and the inherited helpers, and I have not checked whether those are static. The set needs System for Type and System.Collections.Generic for HashSet, so both imports come in.

A test should build a container through Configure with a stubbed host container and compare the IViewModel registrations: none of the eight excluded types appears, and another view model from the assembly does. It should also pin that the plugin's own view models are registered before the host's, since that is the one thing a later reshuffle of the four calls could break without a compile error.

@@ -7,6 +7,8 @@
  */
 namespace InteractiveProperties.Providers.Harness.Views
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -26,29 +28,51 @@
     [Export(typeof(IPluginDependencyContainerConfigurator))]
     public class PluginDependencyContainerConfigurator : PluginDependencyContainerConfiguratorBase
     {
+        // View models that the assembly scan must not register as IViewModel. Types are matched
+        // exactly: a class derived from a listed one is still registered unless it is listed too.
+        private static readonly HashSet<Type> ExcludedViewModels = new HashSet<Type>
+        {
+            typeof(CavitiesViewModel),
+            typeof(SchHarnessPhysicalModelViewModel),
+            typeof(SchHarnessPhysicalModelWithAssociatedPartsSourceViewModel),
+            typeof(AssociatedPartsViewModel),
+            typeof(SchHarnessPhysicalModelsCollectionViewModel),
+            typeof(SchHarnessPhysicalModelsWithComponentSelectorCollectionViewModel),
+            typeof(SchHarnessBundleObjectViewModel),
+            typeof(SchHarnessBundleObjectsCollectionViewModel),
+        };
+
         public override void Configure(IDependencyContainer hostContainer, ContainerBuilder builder)
+        {
+            // Keep this order: the plugin's own view models are registered before the host's,
+            // and both use IViewModel.
+            RegisterPluginProviders(builder);
+            RegisterPluginViewModels(builder);
+            RegisterHostServices(hostContainer, builder);
+            RegisterHostViewModels(hostContainer, builder);
+        }
+
+        private static void RegisterPluginProviders(ContainerBuilder builder)
         {
             // SingleInstance gives every resolution within the built container the same provider
             // object.
             builder.RegisterType<HarnessPropertyResourceProvider>().As<IPropertyResourceProvider>().SingleInstance();
             builder.RegisterType<HarnessViewProvider>().As<IHarnessViewProvider>().SingleInstance();
             builder.RegisterType<SchViewProvider>().As<ISchViewProvider>().SingleInstance();
+        }
 
+        private void RegisterPluginViewModels(ContainerBuilder builder)
+        {
             // Each type in this assembly that is assignable to IViewModel is registered as
             // IViewModel, so any new view model is picked up automatically unless it is added to
-            // the Except list below.
+            // ExcludedViewModels.
             builder.RegisterAssemblyTypes(ThisAssembly)
-                .Where(x => x.IsAssignableTo<IViewModel>())
-                .Except<CavitiesViewModel>()
-                .Except<SchHarnessPhysicalModelViewModel>()
-                .Except<SchHarnessPhysicalModelWithAssociatedPartsSourceViewModel>()
-                .Except<AssociatedPartsViewModel>()
-                .Except<SchHarnessPhysicalModelsCollectionViewModel>()
-                .Except<SchHarnessPhysicalModelsWithComponentSelectorCollectionViewModel>()
-                .Except<SchHarnessBundleObjectViewModel>()
-                .Except<SchHarnessBundleObjectsCollectionViewModel>()
+                .Where(x => x.IsAssignableTo<IViewModel>() && !ExcludedViewModels.Contains(x))
                 .As<IViewModel>();
+        }
 
+        private void RegisterHostServices(IDependencyContainer hostContainer, ContainerBuilder builder)
+        {
             // Each call hands both containers to a base-class helper, typed by the interface
             // given.
             RegisterHostInstance<IAnalyticsService>(hostContainer, builder);
@@ -60,7 +84,11 @@
             RegisterHostInstance<ISettingsService>(hostContainer, builder);
             RegisterHostInstance<Melnotro.Edp.Interfaces.DataHelpers.IVaultHelperService>(hostContainer, builder);
             RegisterHostInstance<IViewRepresentationService>(hostContainer, builder);
-            // Uses the base-class helper with IViewModel, after the assembly scan above has
+        }
+
+        private void RegisterHostViewModels(IDependencyContainer hostContainer, ContainerBuilder builder)
+        {
+            // Uses the base-class helper with IViewModel, after RegisterPluginViewModels has
             // already registered this plugin's own view models under that interface.
             RegisterHostTypes<IViewModel>(hostContainer, builder);
         }
